The database settings dialog always offers every table and every view in the chosen database. A caller that can only work with one of the two, for example because it writes rows back to the selected source, has no way to say so, and the user can pick something that fails later.

Let callers choose whether the dialog offers tables, views or both when they open it. Existing calls must keep compiling and keep offering both. A table already named in the settings passed in should still reach the dialog unchanged, whatever its kind.

The handler that answers the dialog's table request sorts the schema into two lists. An entry typed "view" goes to Views, one typed "table" or "base table" goes to Tables, and anything else is left out. The comparison ignores case. That sorting is sound, but it is unconditional: whatever the schema holds of those types is offered, and nothing the caller passes reaches the handler to influence it.

The cause is in the entry point. ShowDatabaseSettingsForm takes the settings by ref and a SampleDatabaseTableIncludeFlags value, and attaches DatabaseSettingsGetTables directly as a method group. The handler is static and receives only the event arguments, so it knows nothing of who opened the dialog or for what purpose. The include flag goes to Init rather than to the handler; by its name it concerns sample database tables, so it is probably no substitute, and I do not want to stretch its meaning.

The distinction matters because a view and a base table are not interchangeable for every caller. Code that only reads can take either. Code that inserts or updates rows often cannot use a view at all, and code that wants a prepared result may want views only. Today such a caller must accept whatever the user picks and deal with a bad choice after the dialog has closed, when the user has lost the place where it could be put right.

I want the choice expressed as a small flags enum, OfferedTableKinds, with Tables, Views and All. Two booleans would work, but a call ending in true, false says little at the call site. A predicate over names would be more general, yet a name does not reveal whether the entry is a view, so the caller could not express the very thing that is needed. The kind is known exactly where the handler already compares TableType, so that is where the option belongs.

For the entry point I add an overload with a third parameter and keep the present two-argument signature, which forwards with OfferedTableKinds.All. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature and break assemblies built against the old one, as well as any place that uses the method as a delegate. The overload avoids both at the cost of one forwarding line.

The handler has to learn the value for the dialog that raised the event. A static field would do that, but it would be shared state that outlives the call and could be overwritten if a second dialog were opened meanwhile. Capturing the parameter in a lambda at the point where the handler is attached ties the value to that one dialog instance. The capture is legal because offeredKinds is an ordinary value parameter; connectionSettings is a ref parameter and could not be captured, but the lambda does not need it. The other two handlers stay attached as they are.

Inside the loop I keep the type comparisons as they stand and put the kind check around each Add. In the view branch the continue stays outside the new check, so a view that is not wanted is still finished with at that point and never goes on to the table comparison. Folding the flag into the outer condition would give the same result today, since "view" matches neither table type, but it would blur sorting an entry with deciding whether to offer it.

Take a schema with Orders typed "BASE TABLE", OrderTotals typed "VIEW" and AuditLog typed "SYSTEM TABLE". Under the present lines Tables receives Orders, Views receives OrderTotals, and AuditLog lands in neither. With OfferedTableKinds.Tables, Tables still receives Orders and Views receives nothing. With OfferedTableKinds.Views it is the reverse: Views receives OrderTotals and Tables receives nothing. Through the two-argument method the value is All, both checks pass, and the lists are exactly what they are now. AuditLog stays out in every case, because the option narrows what is offered and never widens it.

One edge needs a decision: the settings passed in may already name a view while the caller asks for tables only. I leave that alone. The settings go to Init untouched, and clearing the name here would discard a saved choice before the user has seen it. How the dialog displays a name that is absent from its lists still has to be checked; it probably either keeps the text or shows no selection. The consequence is that the option governs what is offered and does not guarantee the kind of what comes back, and the summary of the new overload should say that the incoming name is passed on as it is.

The other edge is a value with neither flag set, such as a cast zero. Both bit tests fail and both lists stay empty, which is the literal meaning of asking for nothing. I define no None member, since no caller has a sensible use for it, and I see no need to throw for it. I test the bits with the and operator instead of HasFlag, which also works on older framework versions and reads just as clearly with two flags.

The comments have to follow. The summary on the table handler says flatly that a view goes to Views and a table to Tables, which is no longer true without the qualification that its kind is offered. The remark at the top of the file should mention the new choice, and the two-argument summary should state that it offers both kinds. The rule that the ref argument is replaced only on OK holds for both overloads, because the shorter one simply passes the ref through and returns the result.

A test should pin down the sorting for each of the three values against a schema holding all three types above, with mixed case in the type names, and should confirm that the two-argument call fills both lists. The handler is private and the dialog is modal, so this probably needs a manual pass or a test that reaches the handler by reflection. It is also worth opening two dialogs in a row with different values, to confirm that the first choice does not leak into the second.

@@ -3,13 +3,37 @@
  * and connection edits through event handlers attached just before the dialog opens. For table and
  * column requests, a connection flagged IsVeldaVio is swapped for the linked group-tables
  * connection from application services before the schema is read. The caller's settings are
- * replaced only when the dialog returns OK.
+ * replaced only when the dialog returns OK. The caller can also limit the table lists to tables
+ * or to views; by default both are offered.
  */
 namespace Dalladex.Database.Views
 {
     using System;
     using System.Windows.Forms;
     using ConnectionInfo;
+
+    /// <summary>
+    /// The kinds of schema entries the settings dialog can offer for selection. The values are
+    /// flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum OfferedTableKinds
+    {
+        /// <summary>
+        /// Entries typed "table" or "base table".
+        /// </summary>
+        Tables = 1,
+
+        /// <summary>
+        /// Entries typed "view".
+        /// </summary>
+        Views = 2,
+
+        /// <summary>
+        /// Both tables and views.
+        /// </summary>
+        All = Tables | Views
+    }
 
     public static class Controller
     {
@@ -22,9 +46,12 @@
         /// <summary>
         /// Sorts schema entries by TableType, compared ignoring case: "view" goes to Views, "table"
         /// or "base table" goes to Tables, and any other type is left out of both lists. For
-        /// example, an entry typed "BASE TABLE" lands in Tables.
+        /// example, an entry typed "BASE TABLE" lands in Tables. An entry whose kind is not in
+        /// offeredKinds is left out as well, so its list stays empty.
         /// </summary>
-        private static void DatabaseSettingsGetTables(TablesEventArgs eventArgs)
+        private static void DatabaseSettingsGetTables(
+            TablesEventArgs eventArgs,
+            OfferedTableKinds offeredKinds)
         {
             var connectionInfo = eventArgs.DatabaseConnectionInfo;
             if (connectionInfo.IsVeldaVio)
@@ -36,13 +63,19 @@
             {
                 if (string.Equals(tables[key].TableType, TableTypeView, StringComparison.OrdinalIgnoreCase))
                 {
-                    eventArgs.Views.Add(key);
+                    if ((offeredKinds & OfferedTableKinds.Views) != 0)
+                    {
+                        eventArgs.Views.Add(key);
+                    }
                     continue;
                 }
                 if (string.Equals(tables[key].TableType, TableTypeTable, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(tables[key].TableType, TableTypeBaseTable, StringComparison.OrdinalIgnoreCase))
                 {
-                    eventArgs.Tables.Add(key);
+                    if ((offeredKinds & OfferedTableKinds.Tables) != 0)
+                    {
+                        eventArgs.Tables.Add(key);
+                    }
                 }
             }
         }
@@ -94,16 +127,34 @@
 
         /// <summary>
         /// Returns true and replaces connectionSettings with the dialog's result only on OK; on any
-        /// other result the ref argument keeps the value passed in.
+        /// other result the ref argument keeps the value passed in. The dialog offers both tables
+        /// and views.
         /// </summary>
         public static bool ShowDatabaseSettingsForm(
             ref DalladexDatabaseSettings connectionSettings,
             SampleDatabaseTableIncludeFlags sampleDatabaseIncludeFlag)
         {
+            return ShowDatabaseSettingsForm(
+                ref connectionSettings,
+                sampleDatabaseIncludeFlag,
+                OfferedTableKinds.All);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without offeredKinds, but the dialog is given only the
+        /// kinds of entries named there. A table already named in connectionSettings is passed to
+        /// the dialog as it is, even when its kind is not offered.
+        /// </summary>
+        public static bool ShowDatabaseSettingsForm(
+            ref DalladexDatabaseSettings connectionSettings,
+            SampleDatabaseTableIncludeFlags sampleDatabaseIncludeFlag,
+            OfferedTableKinds offeredKinds)
+        {
             var frmDbSettings = new DatabaseSettings();
             // The handlers are attached before Init and ShowDialog so the dialog can raise them
             // while it is open.
-            frmDbSettings.GetTables += DatabaseSettingsGetTables;
+            // The lambda ties offeredKinds to this one dialog.
+            frmDbSettings.GetTables += eventArgs => DatabaseSettingsGetTables(eventArgs, offeredKinds);
             frmDbSettings.GetColumns += DatabaseSettingsGetColumns;
             frmDbSettings.ShowConnectionSettingsForm += DatabaseSettingsShowConnectionSettingsForm;
             // Initialize the dialog.
